In the Greeks settings window, the link between the list of option categories and their settings pages is spelled out by hand in several places: creating the pages, filling the list, saving, and switching the visible page. Adding or reordering a category means touching each one in step, and a slip would silently show or save the wrong page. State that pairing once and have everything else follow from it. Category order, preselection by name, the fallback to the first entry and saving in order must stay as they are. The comment about repeated names should also match what happens.

The window keeps three static fields, page1, page2 and page3, and the relation between them and the list box exists only by convention. The constructor assigns the pages from FutureOptions, StockOptions and IndexOptions, then adds the same three strings to the list in the same order. The selection handler repeats the order as a switch on 0, 1 and 2, and the saving step names every page again. Nothing ties these places together except that whoever wrote them kept the order straight.

That is the weakness I want to remove. If someone swapped two Items.Add calls and left the switch alone, the list would say one category while the frame showed another, and nothing would fail. If someone added a fourth category and forgot the saving step, its page would be displayed and its edits never stored. Both mistakes compile cleanly, so the structure itself should rule them out.

The natural shape is one array of labels and one array of pages, filled in a single loop. Each pass creates the page for labels[i], stores it at pages[i] and adds labels[i] to the list box. The list index and the page index are then the same number by construction. The three label variables and their resource lookups can stay, since each has its own key and default text, and the labels array simply puts them in order.

I considered making the pages an instance field at the same time, because sharing them between windows looks odd. That would change what happens when two windows exist at once: today a later constructor call replaces the pages the earlier window will save. Whether anything depends on that still has to be checked, and it is a separate question from the duplication. So the new field stays static, and its comment still says that instances share it and that each constructor call replaces it.

Another route would be to put the page objects themselves in the list box and show the selected item directly. That needs the list to render a label for a page, either through a display member or an override on the page class, which spreads the change beyond this window. It would also alter what the list holds, which is plain strings now. Parallel arrays filled in one loop are less clever but keep the list contents the same.

The lookup by name can shrink as well. The present loop walks the items, and on each match it calls Items.IndexOf(item). The comment says the last match wins if entries repeat, but IndexOf returns the first equal item, so a repeated label resolves to its first position however many times the loop matches. Array.IndexOf on the labels array gives that same first position in one call. I therefore correct the comment and do not reach for LastIndexOf, which would follow the comment and change the result.

Some inputs make this concrete, assuming the default English labels. With name "Index Options", the loop matches the third item and sets selectIndex to 2; Array.IndexOf returns 2 and Math.Max leaves it at 2. With "stock options" in lower case, nothing matches today and selectIndex stays 0; the new call returns -1, which Math.Max turns into 0. If the stock and index labels were both translated to the same text and that text were passed, both versions give 1.

Two boundary values of name deserve care. The guard against an empty string stays, because without it an empty label somewhere in the list could be matched, whereas today an empty name always means the first entry. A null name passes the guard, matches no label in the loop and ends at 0. Array.IndexOf accepts null as the value to find, returns -1 when no label is null, and the result is again 0.

In the selection handler, the switch becomes a bounds test against pages.Length followed by an index into the array. An index of -1 fails the test and leaves the frame as it is, just as it falls through the switch now, and 3 or higher does the same while there are three pages. The array is filled before the handler is subscribed, so the first assignment of SelectedIndex finds a complete array. Saving becomes a foreach, which calls SetGreeksSetting in array order; an exception from one page still skips the later ones and reaches the same catch.

A test would need a UI thread and probably the application resources, so it may have to be a manual check. What it should pin down is that selecting each of the three entries puts the page created with that label in the frame, that clearing the selection keeps the current page, and that applying saves all three in list order. For the constructor, it should cover a matching name, an unknown name, an empty one and null, with the last three landing on index 0.

@@ -19,12 +19,10 @@
     public partial class GreeksSettingWindow : Window
     {
         /// <summary>
-        /// These fields are static, so all instances of this window share them, and each
-        /// constructor call replaces all three.
+        /// One page per list box entry, at the same index. The field is static, so all instances
+        /// of this window share it, and each constructor call replaces it.
         /// </summary>
-        static GreeksSettingPage1 page1;
-        static GreeksSettingPage1 page2;
-        static GreeksSettingPage1 page3;
+        static GreeksSettingPage1[] pages;
         public GreeksSettingWindow(string name = "")
         {
             this.InitializeComponent();
@@ -34,14 +32,15 @@
             string StockOptions = I4Framework.Func.GetResource("SM.k150", "Stock Options").ToString(); 
             //"Index Options"
             string IndexOptions = I4Framework.Func.GetResource("SM.k151", "Index Options").ToString(); 
-            // Each page key is the same string added to the list box below, which lets the name
-            // argument select the matching entry.
-            page1 = new GreeksSettingPage1(FutureOptions);
-            page2 = new GreeksSettingPage1(StockOptions);
-            page3 = new GreeksSettingPage1(IndexOptions);
-            this.listBox.Items.Add(FutureOptions);
-            this.listBox.Items.Add(StockOptions);
-            this.listBox.Items.Add(IndexOptions);
+            // Each label is both the page key and the list box entry, so a list index always
+            // refers to the page with that label. The order here is the display and save order.
+            string[] labels = { FutureOptions, StockOptions, IndexOptions };
+            pages = new GreeksSettingPage1[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                pages[i] = new GreeksSettingPage1(labels[i]);
+                this.listBox.Items.Add(labels[i]);
+            }
             this.Loaded += GreeksSettingWindow_Loaded;
             // Subscribed before SelectedIndex is set below, so that first assignment fires the
             // handler and puts a page in the frame.
@@ -51,16 +50,10 @@
 
             int selectIndex = 0;
             // name must match a list entry exactly. With no match or an empty name, the first
-            // entry (futures) is selected; if entries repeat, the last match wins.
+            // entry (futures) is selected; if entries repeat, the first match wins.
             if (name != "")
             {
-                foreach (string item in this.listBox.Items)
-                {
-                    if (item == name)
-                    {
-                        selectIndex = this.listBox.Items.IndexOf(item);
-                    }
-                }
+                selectIndex = Math.Max(Array.IndexOf(labels, name), 0);
             }
 
             this.listBox.SelectedIndex = selectIndex;
@@ -117,9 +110,10 @@
         {
             try
             {
-                page1.SetGreeksSetting();
-                page2.SetGreeksSetting();
-                page3.SetGreeksSetting();
+                foreach (GreeksSettingPage1 page in pages)
+                {
+                    page.SetGreeksSetting();
+                }
             }
             catch (Exception ex)
             {
@@ -132,19 +126,12 @@
         {
             try
             {
-                // Indices outside 0 to 2, such as -1 when the selection is cleared, leave the
+                // An index without a page, such as -1 when the selection is cleared, leaves the
                 // current page in the frame.
-                switch (this.listBox.SelectedIndex)
+                int index = this.listBox.SelectedIndex;
+                if (index >= 0 && index < pages.Length)
                 {
-                    case 0:
-                        this.frame.Content = page1;
-                        break;
-                    case 1:
-                        this.frame.Content = page2;
-                        break;
-                    case 2:
-                        this.frame.Content = page3;
-                        break;
+                    this.frame.Content = pages[index];
                 }
             }
             catch (Exception ex)
